Each composer window belongs to one drive, but closing it discards the position and size the user gave it. The next time the same drive is opened, the window has to be dragged and resized again, which is tedious when several drives are set up side by side.

While the program runs, a drive's composer window should reopen with the position and size it had when last closed in its normal state. Closing it maximized or minimized should leave the remembered placement alone. A placement that can no longer be reached on the current screens should be ignored.

The constructor takes the drive name and the owner, builds a ComposerViewModel from the name, and sets the DataContext. Nothing there touches position or size, so a new window gets whatever its markup and the window class give it. On the closing side, OnPreviewClosed calls the base method and then tells the view model that the window is closed. The placement the user has chosen is lost with the instance, because nothing reads it at that point.

The window manager creates a ComposerView with a drive name and the main window as owner, so the constructor signature has to stay as it is. The drive name is also the natural key: the user arranges windows per drive, and a single shared placement would stack every drive's window on the same spot. The name is currently only passed on to the view model, so I keep it in a field to have it again on closing. The placements live in a static dictionary, since they must outlive the instance.

I considered writing the placement to a settings file so that it survives a restart. That would bring in a stored format and questions about where it belongs, which is more than this need calls for. Memory for the life of the process covers the common case of closing and reopening a drive during work. Leaving it to the window manager is another option, but then a caller would have to know about window states and screen limits that concern only this view.

OnPreviewClosed is a good moment to read the bounds, because the window is still laid out. I take Left and Top with ActualWidth and ActualHeight, since Width and Height may be unset when the size comes from layout. I do it before _vm.OnWindowClosed(), so that nothing the view model does on closing can affect the values. If something cancels the close, recording the bounds does no harm: the next close in the Normal state overwrites them. Only a window in the Normal state is recorded. The bounds of a maximized or minimized one are not something the user chose, so an earlier placement stays in force, and a window closed maximized reopens in that earlier placement instead of maximized.

Restoring needs a check, because a monitor can be unplugged or the resolution lowered in between. What matters is whether the user can grab the top of the window. I require the top edge to lie on the virtual screen with room for 30 units below it, and at least 100 units of width to be on screen. If a coordinate is NaN, the comparisons are false and the window opens as it does today. The virtual screen is the rectangle around all monitors, so with monitors of unequal size a window could still land in an empty corner. I accept that for the sake of staying within plain WPF calls.

Take a virtual screen from 0,0 to 1920,1080 and a window closed at Left 1400, Top 200, 900 by 700. Today the next window for that drive ignores those numbers. With the change, the visible width is 1920 minus 1400, which is 520, so the window comes back at exactly that place and size. If it was closed at Left 2100 on a second monitor that is now gone, the visible width is 1920 minus 2100, which is -180, and the default placement applies.

When a placement is restored, WindowStartupLocation has to become Manual, otherwise a centring setting could override Left and Top. A drive opened for the first time finds no entry and none of these properties is set. It still has to be checked that the window manager does not position the window itself after creating it, as that would win over the restored values.

A test should pin down that two drives keep separate placements, that closing while maximized leaves the earlier entry alone, and that an unreachable placement is ignored. A window hanging partly over the right edge, as in the first example, should still be restored without being moved or shrunk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class ComposerView : RadWindow
     {
+        // Part of the window's top that must be on the screen for the user to be able to drag it.
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 30;
+
+        // Last normal placement of each drive's window, kept while the program runs.
+        private static readonly Dictionary<string, Rect> _lastBounds = new Dictionary<string, Rect>();
+
+        private readonly string _sDrive;
         private ComposerViewModel _vm;
 
         public ComposerView(string sDrive, Window owner)
@@ -23,12 +32,39 @@
             Owner = owner;
             _vm = new ComposerViewModel(sDrive, this);
             DataContext = _vm;
+            _sDrive = sDrive;
+            RestoreLastBounds();
         }
 
         protected override void OnPreviewClosed(WindowPreviewClosedEventArgs args)
         {
             base.OnPreviewClosed(args);
+            // A maximized or minimized window keeps the placement remembered before.
+            if (WindowState == WindowState.Normal)
+                _lastBounds[_sDrive] = new Rect(Left, Top, ActualWidth, ActualHeight);
             _vm.OnWindowClosed();
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (!_lastBounds.TryGetValue(_sDrive, out Rect bounds) || !IsReachable(bounds))
+                return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        // The screens may have changed since the window was closed.
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double visibleWidth = Math.Min(bounds.Right, screen.Right) - Math.Max(bounds.Left, screen.Left);
+            return visibleWidth >= MinVisibleWidth
+                && bounds.Top >= screen.Top
+                && bounds.Top + MinVisibleHeight <= screen.Bottom;
         }
 
         // The open macro's view model works on this grid (the block to add after, the selection).
